The check that decides whether every hall-of-fame entry has been filled is written out six times, once per category. Each copy repeats its own debug message and its own zero to compare against. The rule about which categories count sits in a comment at the call site, away from the check itself. Adding a category or rewording the message means editing parallel lines that can drift apart unnoticed. The check should read as one short list of categories, with its coverage explained beside it. The result, the order of categories and the debug-build messages must stay the same.

At the end of a game, GameEnded asks AllEntriesFilled whether the AllHOFEntries achievement info should be sent. AllEntriesFilled goes through collection, collision, death, game, distance and dodged. For each one it has a log line guarded by isDebugBuild and a line that returns false when EntriesFilled fails. That makes twelve statements of which only the category differs. The name appears three times per category: in the message, in a trailing comment and in the field access.

The cause is that EntriesFilled takes only the array and a comparer. It cannot say which category it is looking at, so the caller has to announce it first. The comparer does not earn its place either: every call passes 0, or 0f for distance, so each caller repeats a value that never varies in meaning. A filled entry is simply one that is not zero, and that rule belongs in the helper.

I will give EntriesFilled the category name and let it write the "Check Entry Array" message itself, then drop the comparer and compare with default(T). AllEntriesFilled then becomes a single return joining six calls with &&. The struct constraint matters here: without it, T could be a reference type whose default is null, and "equal to default" would stop meaning "equal to zero". The arrays passed today hold numbers compared with 0 or 0f, so they satisfy it.

Another route would be a table of names and arrays walked in a loop. That fits badly, because distance is compared as a float while the other five use an integer zero, so the table would need a common array type or a set of delegates. The generic helper already bridges that difference. Keeping the comparer and only moving the log would also work, but the six repeated zeros would remain for no benefit.

Take collection as {3, 0, 5}. Today a debug build logs "Check Entry Array collection", then "Entry 0: 1", and AllEntriesFilled returns false before it reaches collision. With the new lines, EntriesFilled("collection", ...) logs the same two messages in the same order and returns false, and && skips the remaining five calls. For distance as {120f, 0f}, the comparison today is against 0f and stops at index 1; default(float) is 0f as well, so it stops at the same index. An empty array never enters the loop and still counts as filled.

One ordering detail does shift. Today the message comes out before the saveData field is read, whereas an argument is read before the helper logs. That would show only if saveData itself were null: the exception would then arrive without the first message. GameEnded calls Save() just before the check, and Save probably touches the same object already, so I do not expect that case to reach this point. If a single array were null, the message would still come first and arr.Length would throw, as it does now.

Three comments have to follow the code. The note that grinding, minigame and records are left out sits above the call in GameEnded; it belongs next to the list it describes, so it moves into AllEntriesFilled. The summary on the debug field says AllEntriesFilled logs on isDebugBuild, and that becomes EntriesFilled. The summary of EntriesFilled also has to stop mentioning a comparer. Nothing changes for callers elsewhere: the score panels reach the check only through GameEnded, AllEntriesFilled is private, and EntriesFilled has no access modifier, which makes it private too.

A test should pin down that a zero in any one of the six arrays blocks the achievement info, and that it goes out when all six hold only non-zero values, even while grinding or minigame still contains zeros. It is worth placing the zero in the distance array in one case, since that is the float instantiation. Checking that the messages stop at the first unfilled category would protect the short-circuit order.

@@ -78,44 +78,34 @@
 		GameController.Instance.SaveGameTime();
 		Save();
 		
-		// Only collection, collision, death, game, distance and dodged are checked; grinding,
-		// minigame and records are not.
 		if(AllEntriesFilled())
 		AchievementController.instance.SendInfo(new AchievementInfo.AchievementSendInfo(AchievementInfo.AchievementSendInfo.Target.AllHOFEntries, null));
 	}
 	
 	private bool AllEntriesFilled()
 	{
-		if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Check Entry Array collection"); //collection
-		if (!EntriesFilled(saveData.collection,0)) return false;
-		
-		if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Check Entry Array collision"); //collision
-		if (!EntriesFilled(saveData.collision,0)) return false;
-		
-		if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Check Entry Array death"); //death
-		if (!EntriesFilled(saveData.death,0)) return false;
-
-		if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Check Entry Array game"); //game
-		if (!EntriesFilled(saveData.game,0)) return false;
-		
-		if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Check Entry Array distance"); //distance
-		if (!EntriesFilled(saveData.distance,0f)) return false;
-			
-		if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Check Entry Array dodged"); //dodged
-		if (!EntriesFilled(saveData.dodged,0)) return false;
-		return true;
-	}
-	
-	
-	/// <summary>
-	/// Returns false at the first element equal to comparer, and true for an empty array. For
-	/// example, {3, 0, 5} against 0 returns false at i = 1.
-	/// </summary>
-	bool EntriesFilled<T>(T[] arr, T comparer) where T : IComparable
-	{
+		// Only these six categories are checked; grinding, minigame and records are not. The
+		// first category with a zero entry ends the check, so later ones are not logged.
+		return EntriesFilled("collection", saveData.collection)
+			&& EntriesFilled("collision", saveData.collision)
+			&& EntriesFilled("death", saveData.death)
+			&& EntriesFilled("game", saveData.game)
+			&& EntriesFilled("distance", saveData.distance)
+			&& EntriesFilled("dodged", saveData.dodged);
+	}
+	
+	
+	/// <summary>
+	/// Returns false at the first element equal to zero, and true for an empty array. For
+	/// example, {3, 0, 5} returns false at i = 1. The struct constraint makes default(T) the
+	/// zero of the number type; category is only used in the log.
+	/// </summary>
+	bool EntriesFilled<T>(string category, T[] arr) where T : struct, IComparable
+	{
+		if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Check Entry Array "+category);
 		for (int i = 0; i < arr.Length; i++) 
 		{
-			if (arr[i].CompareTo(comparer) == 0) {
+			if (arr[i].CompareTo(default(T)) == 0) {
 				if(UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Entry 0: "+i);
 				return false;
 			}
@@ -245,7 +235,7 @@
 	private Dictionary<HOFDistanceInfo.Target, float> distanceTracker; 
 	
 	/// <summary>
-	/// Gates the logs in GameEnded and the Track methods; AllEntriesFilled logs on isDebugBuild
+	/// Gates the logs in GameEnded and the Track methods; EntriesFilled logs on isDebugBuild
 	/// instead.
 	/// </summary>
 	[SerializeField] private bool debug;
